An SVQ-family drive whose firmware revision is newer than the published release is treated as a problem. Discovery records an Unknown issue for it, and a queued update whose target the drive has already passed is never recognised as met. Discovery should say the drive is ahead and needs no update, and verification should accept a newer revision. Firmware outside that family must behave as it does today.

In discovery, a recorded firmware value equal to the published one adds a scope line and moves on. Everything else goes through a single condition that needs both values to parse and the published revision to be strictly higher. When it fails, the result is the Unknown issue, and the present comment says so outright: an unparseable value and one newer than the page end up in the same place. Those are different facts. With SVQ03B6Q recorded and SVQ02B6Q published, both parse, the test becomes 2 > 3, and a healthy drive is reported as something that could not be determined.

Verification has the same blind spot in another form. Except for KC3000 drives, `latest` holds only when every matching drive's version equals `candidate.TargetVersion`, ignoring case. If a candidate targets SVQ02B6Q and the owner installs SVQ03B6Q, the comparison is false and stays false on every later check, although the drive is past the target. The device update adapter takes its verdict from `TryVerification`, so such an item probably lingers as unfinished. The comment just below already describes revision ordering for one other drive model, so ordering rather than equality is an accepted idea here.

Both places need the same three-way answer, so I want one private comparison on top of the existing revision parser: negative for older, zero for equal, positive for newer, null when either value falls outside the family. In discovery, positive adds a scope line and continues, negative goes into the existing candidate block, and null still reaches the Unknown branch. Only widening the discovery condition would leave verification wrong, and parsing separately in each place invites the two to drift apart. For SVQ03B6Q against SVQ02B6Q, discovery now says the recorded firmware is newer than the published release and queues nothing; SVQ01B6Q against the same page still yields a candidate.

In verification I keep the equality test and add the ordering as an alternative, instead of branching on the drive model. The parser accepts only SVQ, two digits and B6Q, anchored at both ends, so a target from any other vendor gives null, and null > 0 is false. Equality alone then decides, as it does now, except for KC3000 drives, where the existing revision ordering still replaces it. An unreadable recorded value on a matching drive also remains unsatisfied, and I see no reason to mark the inventory incomplete for it. Because the check still runs over all drives, a pair at SVQ03B6Q and SVQ02B6Q meets an SVQ02B6Q target, while a pair containing SVQ01B6Q does not.

Tests should pin discovery for a recorded revision above, equal to and below the published one, plus an unparseable value that must still produce the Unknown issue. For verification I would cover a newer single drive, a mixed pair with one drive behind, and a firmware string outside the family that differs from its target and must stay unsatisfied. Lower-case input deserves one case too, since the parser ignores case.

@@ -88,10 +88,16 @@
                     // An equal value, ignoring case, only adds a scope line.
                     if (string.Equals(current, latest, StringComparison.OrdinalIgnoreCase)) { scopes.Add($"{device.Model}: recorded firmware {current} matches the exact public Samsung 870 QVO release; no update queued."); continue; }
                     // The revision is the two digits between SVQ and B6Q, for example SVQ02B6Q
-                    // gives 2. Only a strictly newer published revision yields a candidate. An
-                    // unparseable recorded value, or one newer than the page, records an Unknown
-                    // issue instead.
-                    if (TrySamsungRevision(current, out var installed) && TrySamsungRevision(latest, out var available) && available > installed)
+                    // gives 2. A drive already ahead of the page needs nothing and only adds a scope
+                    // line. A strictly newer published revision yields a candidate. A recorded value
+                    // outside the family cannot be ordered and records an Unknown issue instead.
+                    var order = CompareSvqRevisions(current, latest);
+                    if (order > 0)
+                    {
+                        scopes.Add($"{device.Model}: recorded firmware {current} is newer than the published release {latest}; no update queued.");
+                        continue;
+                    }
+                    if (order < 0)
                     {
                         var key = WindowsDeviceUpdateAdapter.VendorFirmwareProductKey(device.Model);
                         var resolution = MaintenanceDeviceWorkflows.Storage("Samsung", device.Model, SamsungSource);
@@ -193,6 +199,13 @@
         // versions on the page return false rather than picking one.
         if (matches.Length != 1) return false; target = matches[0]; return true;
     }
+    /// <summary>
+    /// Orders two firmware values of the SVQnnB6Q family by their revision digits. The result is
+    /// negative when installed is older than target, zero when both are equal and positive when
+    /// installed is newer. It is null when either value lies outside that family.
+    /// </summary>
+    static int? CompareSvqRevisions(string installed, string target) =>
+        TrySamsungRevision(installed, out var left) && TrySamsungRevision(target, out var right) ? left.CompareTo(right) : null;
     static bool TrySamsungRevision(string value, out int revision)
     {
         revision = 0;
@@ -240,7 +253,11 @@
             var complete = (fresh ? scan.FirmwareInventoryComplete : diagnostics is { CollectionCompleted: true } && !diagnostics.Issues.Any(i => i.Probe is "Storage" or "Inventory")) && proofTime > candidate.ObservedUtc && proofTime >= now.AddDays(-1) && proofTime <= now.AddMinutes(5) && devices.Length > 0 && devices.All(d => d.Item2.Length > 0);
             // With no matching drives, All returns true, but complete is then false, so
             // TargetSatisfied stays false.
-            var latest = devices.All(d => d.Item2.Equals(candidate.TargetVersion, StringComparison.OrdinalIgnoreCase));
+            // A drive meets the target with the exact version or, within the SVQnnB6Q family, with
+            // a newer revision. Values outside that family compare as null, so for them only
+            // equality counts.
+            var latest = devices.All(d => d.Item2.Equals(candidate.TargetVersion, StringComparison.OrdinalIgnoreCase)
+                || CompareSvqRevisions(d.Item2, candidate.TargetVersion) > 0);
             // Reading devices[0] is reached only when complete, which already requires a drive.
             // For KC3000 drives the plain equality is replaced by revision ordering, and any
             // revision that cannot be compared marks the proof incomplete.
